Once the device search button is pressed, it shows the search text on yellow and ignores further clicks for as long as that text stands. If a search brings no outcome, the operator cannot retry from it. After ten seconds without an outcome, the button should lose the yellow and offer a new search with the caption "Gerät erneut suchen".

The click handler uses the caption as its busy marker: it only acts when the text differs from "Suche nach Gerät", then sets that text, turns the button yellow and calls CheckIfDevice_D1_IsPresent. Nothing in this method puts the caption back. Code elsewhere probably changes it when the device answers, which still has to be checked, but if no answer comes the marker stays and every later click falls through the comparison.

I want a time limit on the waiting state, not a weaker guard. Dropping the comparison would let impatient clicks start overlapping checks, which is what the marker prevents. Resetting the caption straight after the call would wipe out the busy display if the answer arrives later. A Windows Forms timer fits because its tick runs on the UI thread and can touch the button directly. I start it after the check returns, so a slow call does not use up the ten seconds. I also prefer a fresh caption to restoring the previous one, since the earlier text could be an outdated device status.

Take a button that still shows "Suche nach Gerät" fifteen seconds after the click. Today a second click compares equal and does nothing. With the limit, the tick at ten seconds sets "Gerät erneut suchen" and the standard control colour, so the click at fifteen seconds starts another check. If the caption has meanwhile become "Gerät gefunden", the tick sees a different text and leaves both caption and colour alone.

A new search can begin while the timer from an earlier one is still running, so I stop it before the check and start it afterwards, giving each search its full period. The timer also has to go when the control is disposed, and it may be null if nobody ever clicked. A test should pin down the ignored click during the wait, the release after it, and an outcome caption that survives the tick.

@@ -161,17 +161,38 @@
         {
             // The button caption acts as a busy marker. A click while the caption already shows
             // the search text does nothing, so a running check is not started a second time. This
-            // method never restores the caption.
+            // method never restores the caption; deviceCheckTimer_Tick frees the button again.
             if (button_checkForDevice.Text != "Suche nach Gerät") 
             {
                 button_checkForDevice.Text = "Suche nach Gerät";
                 button_checkForDevice.BackColor = Color.Yellow;
+                if (deviceCheckTimer == null)
+                {
+                    deviceCheckTimer = new System.Windows.Forms.Timer { Interval = 10000 };
+                    deviceCheckTimer.Tick += deviceCheckTimer_Tick;
+                }
+                deviceCheckTimer.Stop();
                 // The yellow caption and colour are set before the check call, so they are already
                 // in place when the presence check runs.
                 USBManager.GetInstance.ConnectedDevice.CheckIfDevice_D1_IsPresent();
+                deviceCheckTimer.Start();
             }          
         }
         #endregion
+
+        private System.Windows.Forms.Timer deviceCheckTimer;
+
+        /// <summary>
+        /// Offers a new search when the button still shows the search text after the waiting time.
+        /// Any other caption is left as it is.
+        /// </summary>
+        private void deviceCheckTimer_Tick(object sender, EventArgs e)
+        {
+            deviceCheckTimer.Stop();
+            if (button_checkForDevice.Text != "Suche nach Gerät") return;
+            button_checkForDevice.Text = "Gerät erneut suchen";
+            button_checkForDevice.BackColor = SystemColors.Control;
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -189,6 +210,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && deviceCheckTimer != null) deviceCheckTimer.Dispose();
             if (disposing && components != null)
             {
                 components.Dispose();
